Renaming a container pulled from the server can fail when its stored local path is longer than the classic Windows limit, because working out the parent folder rejects such paths. Deeply nested containers should get their parent folder like any other, so that the rename can go ahead.

GetParentFolderFullPath takes ContainerLocalPath, cuts off the last segment with Path.GetDirectoryName and hands the rest to PathHelper.GetFileSystemFullPath. The result is held in a variable called fileSystemLongPath, so the helper is probably meant to produce a form that copes with long paths. The weak point comes before it: on .NET Framework before 4.6.2, or with the older path behaviour in force, Path.GetDirectoryName normalises its argument and throws PathTooLongException at 260 characters or more. The stored path never reaches the helper. That is awkward here, since the storage step ends with DeleteLongPathItem, so this action evidently has to deal with items that had long paths.

What I need is only text: everything before the last separator. I can get that with LastIndexOfAny and Substring, which have no length limit. Catching the exception and falling back would leave two routes to the same answer. Calling GetFileSystemFullPath first and taking the parent afterwards would only make the string longer before the same check. A small private method in this class keeps the change local, and the path helper still receives a relative parent path as it does today.

Take Root\A\B: both ways give Root\A. Now take Root, a folder name of 130 characters and a container name of 140, which with two separators is 276 characters. The present call throws under the old limit; the new one returns the first 135 characters, Root plus the 130-character folder. A path with no separator, such as Photos, gives an empty string both ways, so I return string.Empty there and not null. I look for both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because GetDirectoryName accepts either.

Some inputs would differ. A null path makes the new method throw, where GetDirectoryName returns null, and a path starting with a separator, such as \A, gives an empty string and not \. The Root\A\B example points to relative, non-empty stored paths, so I expect neither, but that still has to be checked. Tests should pin the nested, single-segment and 276-character cases, asserting what GetFileSystemFullPath receives; the long one only proves the point on a runtime that enforces the old limit. I also have to check that the rest of the rename accepts the long parent path.

@@ -38,7 +38,7 @@
         {
             // Example: a container at Root\A\B yields Root\A, and the path helper turns that into
             // the file-system full path of the parent folder.
-            var parentContainerPath = Path.GetDirectoryName(this.NdContainerToRename.ContainerLocalPath);
+            var parentContainerPath = GetParentContainerLocalPath(this.NdContainerToRename.ContainerLocalPath);
             var fileSystemLongPath = this.PathHelper.GetFileSystemFullPath(parentContainerPath);
             return fileSystemLongPath;
         }
@@ -65,5 +65,21 @@
                 oldContainerPath, this.NdContainerToRename.ContainerLocalPath, this.NdContainerToRename.UserId);
             ndSyncStorage.NotSyncedItems.DeleteLongPathItem(this.ChangeCommand.ItemId, this.ChangeCommand.UserId);
         }
+
+        private static string GetParentContainerLocalPath(string containerLocalPath)
+        {
+            // Path.GetDirectoryName can throw PathTooLongException for deeply nested containers,
+            // so the last segment is cut off as plain text.
+            var lastSeparatorIndex = containerLocalPath.LastIndexOfAny(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+
+            // A path without a separator has an empty parent path, as with Path.GetDirectoryName.
+            if (lastSeparatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return containerLocalPath.Substring(0, lastSeparatorIndex);
+        }
     }
 }
